Dialog.Write gives poor failure information when a dialog holds invalid enum values. It stops at the first bad field, so a dialog with several problems has to be fixed and saved one field at a time. The message never says which dialog failed. The output stream is also left half written. Writing should report every invalid enum field of the dialog at once and name the dialog. A rejected dialog should leave the output untouched.

Today Dialog.Write writes each enumerated field and only then checks it. It writes parenttype and tests it against Enums.FunctionList. It does the same for showcurrency0 through showcurrency3 against Enums.CurrencyType, and for backgroundtype against Enums.BackgroundType. The first failing check throws an Exception whose text names only that one field, for example "FunctionList.parenttype=Foo isn't valid enum value". This has three weaknesses. First, the stream already holds dlgname, parenttype and possibly more, so any caller that keeps writing to the same TextWriter ends up with a fragment of a dialog in its output. Second, only the first bad field is reported. If parenttype is "Foo" and showcurrency2 is "Bar", the user learns about "Bar" only after fixing "Foo" and trying again. Third, nothing in the message says which dialog it came from, even though the record carries dlgname.

I want to keep each per-field message exactly as it is today, because it already says which set, which field and which value. I collect these messages into a list before any XML is produced. If the list is not empty, Write throws a single Exception of the same type. Its message starts with the dialog's name and then joins the field messages with "; ". Only after all checks pass do the writes run, in the same order as now. A valid dialog therefore produces identical output, and the order and element names, which saved data depends on, do not move.

One option would be to keep the interleaved write-and-check shape and only add dlgname to each message. That would fix the third weakness but still leave partial output and still stop at the first error. Another option would be to move validation into Read. But Read is documented as storing values unchecked, and editors probably depend on loading files that contain values they then correct, so I leave Read alone. I keep the checks inline rather than adding a helper. I don't know the concrete type of the Enums sets, only that they support Contains, so a helper would have to guess a parameter type.

Here is an example. Take dlgname "shop", parenttype "Foo", showcurrency2 "Bar", with everything else valid. Today Write emits dlgname and parenttype and then throws "FunctionList.parenttype=Foo isn't valid enum value". With the change, nothing is emitted, and the exception reads "Dialog 'shop' has invalid enum values: FunctionList.parenttype=Foo isn't valid enum value; CurrencyType.showcurrency2=Bar isn't valid enum value". A dialog with only a bad backgroundtype "X" gives a one-item list: "Dialog 'shop' has invalid enum values: BackgroundType.backgroundtype=X isn't valid enum value". An empty dlgname simply shows as ''.

The doc comment on Write describes the write-first behaviour and quotes the old message, so it must be rewritten. The trailing comment about tab groups being reached only after the six checks also needs new wording. The class summary and Read's summary still hold, since checking still happens only on Write. Tests should pin down four things: a valid dialog's output is unchanged; a dialog with two invalid fields yields one exception listing both in field order; the message includes the dialog name; and the writer receives no text when validation fails.

@@ -1034,38 +1034,42 @@
     public string backgroundtype = "NULL";
 
     /// <summary>
-    /// Each enumerated field is written first and checked afterwards, so a failed check leaves the
-    /// writer holding everything up to and including the rejected value. For parenttype "Foo"
-    /// missing from Enums.FunctionList, dlgname and parenttype are already written when
-    /// "FunctionList.parenttype=Foo isn't valid enum value" is thrown.
-    /// </summary>
-    public override void Write (TextWriter sw)
-    {
+    /// All enumerated fields are checked before anything is written, so a rejected dialog leaves
+    /// the writer untouched. Every invalid field is reported in one exception that names the
+    /// dialog: for dlgname "shop" with parenttype "Foo" missing from Enums.FunctionList, the
+    /// message is "Dialog 'shop' has invalid enum values: FunctionList.parenttype=Foo isn't valid
+    /// enum value", with further failures appended after "; ".
+    /// </summary>
+    public override void Write (TextWriter sw)
+    {
+      // Collect every failure first so a single attempt reports them all, in field order.
+      List<string> errors = new List<string> ();
+      if (!Enums.FunctionList.Contains (parenttype))
+        errors.Add ("FunctionList.parenttype=" + parenttype + " isn't valid enum value");
+      if (!Enums.CurrencyType.Contains (showcurrency0))
+        errors.Add ("CurrencyType.showcurrency0=" + showcurrency0 + " isn't valid enum value");
+      if (!Enums.CurrencyType.Contains (showcurrency1))
+        errors.Add ("CurrencyType.showcurrency1=" + showcurrency1 + " isn't valid enum value");
+      if (!Enums.CurrencyType.Contains (showcurrency2))
+        errors.Add ("CurrencyType.showcurrency2=" + showcurrency2 + " isn't valid enum value");
+      if (!Enums.CurrencyType.Contains (showcurrency3))
+        errors.Add ("CurrencyType.showcurrency3=" + showcurrency3 + " isn't valid enum value");
+      if (!Enums.BackgroundType.Contains (backgroundtype))
+        errors.Add ("BackgroundType.backgroundtype=" + backgroundtype + " isn't valid enum value");
+      if (errors.Count > 0)
+        throw new Exception ("Dialog '" + dlgname + "' has invalid enum values: " + string.Join ("; ", errors.ToArray ()));
+
       XmlMarshaller.Write (sw, "dlgname", dlgname);
       XmlMarshaller.Write (sw, "parenttype", parenttype);
-      if (!Enums.FunctionList.Contains (parenttype))
-        throw new Exception ("FunctionList.parenttype=" + parenttype + " isn't valid enum value");
       XmlMarshaller.Write (sw, "showreturn", showreturn);
       XmlMarshaller.Write (sw, "showcurrency", showcurrency);
       XmlMarshaller.Write (sw, "showcurrency0", showcurrency0);
-      // The four currency slots are each checked against the same CurrencyType set, one after
-      // another, so the first invalid slot stops the write.
-      if (!Enums.CurrencyType.Contains (showcurrency0))
-        throw new Exception ("CurrencyType.showcurrency0=" + showcurrency0 + " isn't valid enum value");
       XmlMarshaller.Write (sw, "showcurrency1", showcurrency1);
-      if (!Enums.CurrencyType.Contains (showcurrency1))
-        throw new Exception ("CurrencyType.showcurrency1=" + showcurrency1 + " isn't valid enum value");
       XmlMarshaller.Write (sw, "showcurrency2", showcurrency2);
-      if (!Enums.CurrencyType.Contains (showcurrency2))
-        throw new Exception ("CurrencyType.showcurrency2=" + showcurrency2 + " isn't valid enum value");
       XmlMarshaller.Write (sw, "showcurrency3", showcurrency3);
-      if (!Enums.CurrencyType.Contains (showcurrency3))
-        throw new Exception ("CurrencyType.showcurrency3=" + showcurrency3 + " isn't valid enum value");
       XmlMarshaller.Write (sw, "showedgebackground", showedgebackground);
       XmlMarshaller.Write (sw, "backgroundtype", backgroundtype);
-      if (!Enums.BackgroundType.Contains (backgroundtype))
-        throw new Exception ("BackgroundType.backgroundtype=" + backgroundtype + " isn't valid enum value");
-      // Tab groups come last and are reached only when all five enum checks above have passed.
+      // Tab groups come last, after every scalar field.
       XmlMarshaller.Write<TabGroup> (sw, "tabgroups", tabgroups);
     }
 
